A miscellaneous outbound bill carries ids for its delivery staff member and for the warehouse goods leave, but no names for either. Its lines know only the bill id, not when that bill was booked, for which warehouse or why. A page showing any of this has to go back to the database for it, easily once per row, so cost grows with page length. Bills and lines should arrive from their own query with these values already filled in, empty where there is nothing to resolve. Everything readable today keeps its meaning, and no new stored columns appear.

The cost I care about here is the number of round trips behind a list of bills or a list of lines. The class does no looping of its own, so the performance question is which values one query can bring back. Whatever the entity cannot express as a join, a page has to fetch afterwards, and the natural way to do that is row by row.

On the header, two ids sit in that position. Staff_ID2 is the delivery staff member, and the comment above it says outright that Staff_Name uses Staff_ID instead. OutStore_ID is the warehouse the goods are moved out of, and the comment on Store_ID says that Store_Name is resolved only from Store_ID. Both ids are plain long? columns, so a screen showing the delivery person or the source warehouse gets a number and must look it up.

The line has the same trouble in another form. OtherOutStore_Detail holds OtherOutStore_ID, and when lines are read on their own, for instance for a movement list by goods, the booking time, warehouse and reason live on the bill. Test code in this program builds data in this shape: a bill with Store_ID, OtherOutStoreReason and BillTime, then a line inserted separately that points to it. Anyone listing such lines needs the bill's values beside each quantity.

The remedy is already in use here. Staff_Name and Store_Name are declared with ReferenceTo and Join, so the database resolves them within the query. I declare Staff_Name2 over Staff_ID2 and OutStore_Name over OutStore_ID in the same form, against the same Staff and Store types and their Name column. On the line I declare OtherOutStore_BillTime, OtherOutStore_Store_ID and OtherOutStore_Reason, all joined from OtherOutStore_ID to the bill's ID.

Take a bill with Store_ID 3, OutStore_ID 5, Staff_ID 4 and Staff_ID2 9. Today it comes back with the names for 3 and 4, while 5 and 9 remain bare numbers. If a page holds 50 such bills and looks each one up separately, that is one query plus 100 lookups. With the two joined names, the same 50 bills need one query, and OutStore_Name and Staff_Name2 hold the names of warehouse 5 and staff member 9. For 200 lines whose bills are fetched one at a time, 201 queries become one.

I considered a batch lookup instead, collecting the distinct ids of a page and fetching the names in a second query. It cuts the trips too, but every page has to write it, and it would put query code next to a class that only describes data. Copying the names or the booking time into stored columns would avoid the join, yet it changes the table and leaves copies to go stale when a warehouse is renamed. A joined property has neither problem.

The joins are not free. A query that reads every property of the bill now probably joins Staff and Store a second time, and a line query joins its bill. These go through ID, so each should be a cheap key lookup, far less than a round trip. Lines loaded through the bill's Details also carry values their parent already has, which is redundant but small. I limit the line to three values for that reason, and all three point to plain properties of the bill rather than to its own joined names, so no join has to be chained through another.

Empty ids matter. All of the ids involved are nullable, and a bill without a delivery person must still appear, with Staff_Name2 null. The new properties use the same attributes as the existing names, so they probably behave as those do when the id is null, but I want that confirmed. A bill with no BillTime gives its lines a null OtherOutStore_BillTime, which is correct and not a failed join. The joined values also reflect what is in the database: a line just created in memory has them null until it is read back, and I say so in the comment on the line.

Some things deliberately stay as they are. Store_Name keeps resolving from Store_ID and Staff_Name from Staff_ID, so code that copies those names gets what it gets now. Goods_ID on the line stays a bare id, because nothing here settles which goods columns a list would want. The line also does not report whether its bill is approved, so a list that counts only approved bills still has to filter on that itself. The comments that describe which id feeds which name need to mention the new ones.

A test should insert two warehouses and two staff members, give a bill different values in each id pair, and check that all four names come back from the matching id, since a swapped join is the likeliest mistake. A second bill with OutStore_ID and Staff_ID2 empty should still be returned. For the line, reading it directly should give the bill's time, warehouse id and reason. Because the bill refers to its lines and the lines now refer to the bill, loading a bill with its Details is also worth checking.

@@ -1,9 +1,11 @@
 /*
  * Models the miscellaneous outbound bill and its lines. Besides stored columns such as warehouses,
  * totals and reason, the header reads department, staff and warehouse names through ReferenceTo
- * joins, and each line reads its batch name the same way. The header implements ITransferInfo,
- * carrying a transfer bill number and type plus carrier, vehicle and driver text marked
- * NonDmoProperty.
+ * joins, covering both the sales and the delivery staff and both warehouses. Each line reads its
+ * batch name the same way, and also the booking time, warehouse and reason of its bill, so that
+ * lists of bills or lines need no further lookup per row for these values. The header implements
+ * ITransferInfo, carrying a transfer bill number and type plus carrier, vehicle and driver text
+ * marked NonDmoProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,27 @@
         [LogicName("出库原因")] public string OtherOutStoreReason { get; set; }
         [LogicName("调出仓库ID")] public long? OutStore_ID { get; set; }
         /// <summary>
-        /// Delivery staff ID; the joined Staff_Name below uses Staff_ID, not this field.
+        /// Name of the warehouse in OutStore_ID, joined so that a list of bills does not have to
+        /// look it up row by row.
+        /// </summary>
+        [LogicName("调出仓库"), ReferenceTo(typeof(Store), "Name"), Join("OutStore_ID", "ID")]
+        public string OutStore_Name { get; set; }
+        /// <summary>
+        /// Delivery staff ID; the joined Staff_Name2 below uses this field, while Staff_Name uses
+        /// Staff_ID.
         /// </summary>
         [LogicName("送货人员")] public long? Staff_ID2 { get; set; }
         [LogicName("销售人员"), ReferenceTo(typeof(Staff), "Name"), Join("Staff_ID", "ID")]
         public string Staff_Name { get; set; }
         /// <summary>
-        /// Store_ID and OutStore_ID are separate columns, and Store_Name is resolved only from
-        /// Store_ID.
+        /// Name of the delivery staff member in Staff_ID2, joined for the same reason as
+        /// OutStore_Name.
+        /// </summary>
+        [LogicName("送货人员"), ReferenceTo(typeof(Staff), "Name"), Join("Staff_ID2", "ID")]
+        public string Staff_Name2 { get; set; }
+        /// <summary>
+        /// Store_ID and OutStore_ID are separate columns. Store_Name is resolved only from
+        /// Store_ID, and OutStore_Name only from OutStore_ID.
         /// </summary>
         [LogicName("仓库")] public long? Store_ID { get; set; }
         [LogicName("仓库"), ReferenceTo(typeof(Store), "Name"), Join("Store_ID", "ID")]
@@ -72,6 +87,10 @@
     }
 
     /// <summary>其他出库单明细</summary>
+    /// <remarks>
+    /// The joined values are filled when a line is read from the database; on a line just created
+    /// in memory they are null.
+    /// </remarks>
     [Serializable, DFClass, LogicName("其他出库单明细")]
     public class OtherOutStore_Detail : Base
     {
@@ -85,6 +104,19 @@
         [LogicName("数量")] public Money<decimal>? MainUnitNum { get; set; }
         [LogicName("金额")] public Money<金额>? Money { get; set; }
         [LogicName("其他出库单")] public long? OtherOutStore_ID { get; set; }
+        /// <summary>
+        /// Booking time of the bill. This and the next two values come from the bill through
+        /// OtherOutStore_ID, so that lines listed on their own do not load their bills one by one.
+        /// </summary>
+        [LogicName("入帐时间"), ReferenceTo(typeof(OtherOutStore), "BillTime"), Join("OtherOutStore_ID", "ID")]
+        public DateTime? OtherOutStore_BillTime { get; set; }
+        /// <summary>
+        /// Store_ID of the bill, not its OutStore_ID.
+        /// </summary>
+        [LogicName("仓库"), ReferenceTo(typeof(OtherOutStore), "Store_ID"), Join("OtherOutStore_ID", "ID")]
+        public long? OtherOutStore_Store_ID { get; set; }
+        [LogicName("出库原因"), ReferenceTo(typeof(OtherOutStore), "OtherOutStoreReason"), Join("OtherOutStore_ID", "ID")]
+        public string OtherOutStore_Reason { get; set; }
         [LogicName("摘要")] public string Remark { get; set; }
         [LogicName("辅单位数量")] public Money<decimal>? SecondaryUnit1Num { get; set; }
         [LogicName("批号")] public long? BatchNo_ID { get; set; }
